The tests check the level and the bar reached after a skipped race only within one session. Nothing checks that this progress survives a restart, which is what a returning player relies on. Nothing checks where the bar starts on a fresh game either. Both should be covered.

The menu tests check the strip's progress bar in two cases. After a skipped race on level 1, the bar's width should equal the x position of the second node. After a step into the next group, it should equal the x position of the first node of the new strip. The first test, which reads the menu, strip and wallet texts on a fresh game, never looks at the bar. So the starting place of the bar is not pinned at all. The level reached is also only checked inside the session that produced it. The progress a player makes is exactly the state that has to survive closing the game, and no test covers that.

The mode test already uses Engine.Restart for this kind of check. That helper probably writes the preferences out and starts again from them. I follow the same pattern. A new fact skips a race with LoseRace(true), restarts, and gives the loop 1.5 s to settle, the same wait the fresh-start tests use. It then asserts the level value, the menu texts, the strip texts and the bar position. I could write a separate fact for the fresh bar. But the first test already reaches the right moment, so one extra assertion there is enough and avoids another start-up.

The expected values come from what the file already states. After one skip from level 1, the skip test expects "LEVEL 2" and a bar width equal to Strip()[1].GetPosition().x within 3 decimals. After the restart the same values must hold: CounterManager.values.level is 2, the menu reads "LEVEL 2", "RACE MODE", and the strip still shows 1 to 5 with BONUS. If the level were not stored, the restart would show "LEVEL 1" and a bar at Strip()[0]. The new assertions would catch that.

For a fresh game I expect the bar to reach only the first node, Strip()[0]. This matches the step-into-group test, where level 6, the first of its group, leaves the bar at node 0. The tolerance of 3 is kept the same as in the existing bar checks. No existing check is loosened, and the new test uses only helpers the file already has.

@@ -55,6 +55,8 @@
             // Levels 1 to 5 of the first group, with the BONUS text read between 2 and 3.
             Assert.Equal(new[] { "1", "2", "BONUS", "3", "4", "5" }, Texts<Levels>());
             Assert.Equal(new[] { "1.5K" }, Texts<Currency>());
+            // With nothing played yet the bar reaches only the first node, level 1.
+            Assert.Equal(Strip()[0].GetPosition().x, Object.FindObjectOfType<Levels>().progressBar.GetWidth(), 3);
         }
 
         [Fact]
@@ -92,6 +94,24 @@
 
             Assert.Equal(new[] { "LEVEL 2", "RACE MODE" }, Texts<Menu>());
             // The bar has filled from the first slot up to the second.
+            Assert.Equal(Strip()[1].GetPosition().x, Object.FindObjectOfType<Levels>().progressBar.GetWidth(), 3);
+        }
+
+        [Fact]
+        public void ASkippedRaceIsKeptOverARestart()
+        {
+            Engine.StartGame();
+            LoseRace(true);
+            EngineLoop.Run(1);
+
+            // Restart starts again from the stored preferences, so the level reached and the
+            // place of the bar must come from storage.
+            Engine.Restart();
+            EngineLoop.Run(1.5f);
+
+            Assert.Equal(2, CounterManager.values.level);
+            Assert.Equal(new[] { "LEVEL 2", "RACE MODE" }, Texts<Menu>());
+            Assert.Equal(new[] { "1", "2", "BONUS", "3", "4", "5" }, Texts<Levels>());
             Assert.Equal(Strip()[1].GetPosition().x, Object.FindObjectOfType<Levels>().progressBar.GetWidth(), 3);
         }
 
